Tapping the round label at the top of the fixture form does not always open the round picker. The form decides whether a tap hit the label by checking a fixed strip around the centre of the screen, but the label is resized and re-centred for every round. Taps on the label's right-hand end, its left edge and its top row are silently ignored, and a wider label such as one with a two-digit round makes this worse. Any tap that lands on the label, wherever it currently sits, should open the round picker, and taps beside it should not.

The round label is the only way to jump straight to a round without stepping through the arrow buttons. That makes it worth getting right. Every route to the picker ends in the form's OnMouseUp override. On the device a label takes no taps, so the form gets them directly. On the desktop the label's MouseUp handler, LabelRound_MouseUp, adds the label's Left and Top to the point and hands it to OnMouseUp. Either way, OnMouseUp then decides whether the point lies on the label.

That decision is a fixed rectangle. It requires e.X greater than ClientSize.Width/2-30 and less than ClientSize.Width/2+25, and e.Y greater than 1 and less than 17. With a client width of 240 this accepts x from 91 to 144 and y from 2 to 16, because both comparisons are strict. The comment above it says "between 90 and 145", which is looser than the code allows.

The label, however, is not fixed. GoToRound sets its Text to the round string plus the round number. It sets its Width to the measured text plus 2 and its Left to (ClientSize.Width - Width)/2, so it is centred. Its own comment works an example: a width of 60 gives a Left of 90. That label covers x from 90 to 149. Under the present test, a tap at label x 0 becomes form x 90 and fails the strict comparison. A tap at label x 55 to 59 becomes form x 145 to 149 and fails the upper bound. About a tenth of the label on the right is dead.

Vertically it is the same story. The label sits in the top row, probably at Top 1, given the y range the test uses. A tap on the label's first pixel row then becomes form y 1, which "e.Y > 1" rejects. So even the worked example from the code itself has dead edges on three sides.

It gets worse as the text grows. Suppose round 10 measures to a width of 68. GoToRound then puts the label at Left (240-68)/2 = 86, with Right at 154, so it covers x 86 to 153. The fixed test still only accepts 91 to 144. A tap anywhere in 86 to 90 or 145 to 153 lands squarely on the underlined label and does nothing. The asymmetric -30/+25 window was presumably tuned by eye for one text width. It cannot track a label whose width changes with the round number and with the translated "round" string.

The root cause is that two pieces of code describe the same rectangle independently. GoToRound computes where the label is. OnMouseUp guesses where it might be. The right fix is to stop guessing and ask the label. mLabelRound.Bounds is always current after GoToRound has run, and Rectangle.Contains(int, int) gives exactly the half-open test I want: Left ≤ x < Right and Top ≤ y < Bottom.

There is a nice consequence for the forwarded path. A point that LabelRound_MouseUp receives lies between 0 and Width-1 in label coordinates. Once Left and Top are added, it lies inside Bounds by construction. So every tap the label itself receives is now guaranteed to be accepted.

I considered two alternatives that the code seems to invite. One is to keep the centre-relative window but recompute its half-widths from mLabelRound.Width. That still duplicates the geometry, and it breaks again if anyone moves the label off centre or changes its Top. The other is to have LabelRound_MouseUp open the picker directly instead of forwarding. That would fix the desktop path only. On the device the label never sees the tap, so the form's hit test is the path that matters, and it still has to be right.

Forwarding also keeps base.OnMouseUp firing for label taps, as it does today. The form's MouseUp event keeps being raised for them, and I'd rather not change that as a side effect. So I keep the forwarding and fix the test it feeds.

To keep OnMouseUp readable I split it in two. A small private predicate says whether a form-coordinate point is on the round label. A private method shows the SelectRoundForm dialog and moves to the chosen round. The dialog code moves over unchanged, including the "SelectedRound > -1" check and the Dispose afterwards. I'm not touching what counts as a valid selection, since that contract belongs to SelectRoundForm and nothing here says it is wrong. OnMouseUp becomes: call the base, and if the point is on the label, show the dialog.

Neither new member is visible outside the form. The constructor and the form's type stay as they are, so the FixtureForm(mAppState) construction in the main form and the test harness's WhenShown<FixtureForm> hook are unaffected.

Comments need mending where they become false. The comment in OnMouseUp that spells out the fixed -30/+25 window and its "90 and 145" range is replaced by one describing the label-bounds test, with the accepted range for the worked example. For a width of 60 at Left 90 and Top 1 with Height 16, that is x 90 to 149 and y 1 to 16. The Top and Height come from the label's construction, which I take as probably unchanged.

The comment in GoToRound gains a sentence saying that the tap test reads these same bounds, so the tappable area follows the label. The comment on LabelRound_MouseUp keeps its example of x 5 at Left 95 becoming 100. It now also notes that such a point always lies inside the label's bounds. The file header gains a sentence that a tap anywhere on the round label opens the round picker.

Edge cases, first the gaps beside the label. GoToRound places the previous arrow 6 pixels to the left of the label and the next arrow 6 pixels to the right. A tap in those 6-pixel gaps must not open the picker. In the round-10 example the previous arrow spans 65 to 79 and the label starts at 86, so a tap at x 82 is rejected under both the old and the new test. Taps on the arrows are consumed by the buttons themselves and never reach the form's OnMouseUp. A tap below the label row, on the date picker or combo boxes, goes to those controls.

A tap on the bare form below y 17 was rejected before and is still rejected, since Bottom is 17 and Contains excludes it. Before Load has run, the label still has its initial bounds. Nothing can be tapped at that point anyway, and GoToRound is called from FixtureForm_Load before the form is interactive.

A test should pin down both sides of the boundary against the label's actual bounds rather than hard-coded numbers. After the form loads, a MouseUp at the label's Left, at Right-1, at Top and at Bottom-1 should each open the picker. A MouseUp at Left-1 and at Right should not. The same checks should pass after moving to a round whose label is wider, such as a two-digit round, to prove the area follows the label. Finally, a MouseUp raised on the label itself at its local (0, 0) and (Width-1, Height-1) should open the picker via the forwarding path.

@@ -2,7 +2,8 @@
  * Edits the current league's fixture one round at a time. The round being shown is held in mRound.
  * Every menu, button or tap action first changes the league, then calls GoToRound, which re-reads
  * that round's matches and re-centres the round label and its arrow buttons. On load, the form
- * opens at the last round.
+ * opens at the last round. A tap anywhere on the round label, wherever it currently sits, opens
+ * the round picker.
  */
 using System;
 using System.Drawing;
@@ -240,20 +241,38 @@
 		{
 			base.OnMouseUp (e);
 
-			// This is a hit test for the round label row, from 30 pixels left to 25 pixels right
-			// of the centre. With a client width of 240, x must lie between 90 and 145, and y
-			// between 1 and 17.
-			if (e.X > ClientSize.Width/2-30 && e.X < ClientSize.Width/2+25 && e.Y > 1 && e.Y < 17)
-			{
-				SelectRoundForm selectRoundForm = new SelectRoundForm(mAppState.CurrentLeague.RoundCount);
-				selectRoundForm.ShowDialog();
-				// Only a SelectedRound above -1 moves the form to another round.
-				if (selectRoundForm.SelectedRound > -1)
-				{
-					GoToRound(selectRoundForm.SelectedRound);
-				}
-				selectRoundForm.Dispose();
-			}
+			// Only a tap that lands on the round label opens the round picker. The label's own
+			// bounds are tested, since GoToRound resizes and re-centres it for every round.
+			if (IsOnRoundLabel(e.X, e.Y))
+			{
+				ShowSelectRoundDialog();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a point in form coordinates lies on the round label. The label's Left
+		/// and Width change with the round's text, so the test reads its current Bounds. With a
+		/// label 60 wide at Left 90, Top 1 and Height 16, x must lie between 90 and 149, and y
+		/// between 1 and 16.
+		/// </summary>
+		private bool IsOnRoundLabel(int x, int y)
+		{
+			return mLabelRound.Bounds.Contains(x, y);
+		}
+
+		/// <summary>
+		/// Lets the user pick a round of the current league and moves the form to it.
+		/// </summary>
+		private void ShowSelectRoundDialog()
+		{
+			SelectRoundForm selectRoundForm = new SelectRoundForm(mAppState.CurrentLeague.RoundCount);
+			selectRoundForm.ShowDialog();
+			// Only a SelectedRound above -1 moves the form to another round.
+			if (selectRoundForm.SelectedRound > -1)
+			{
+				GoToRound(selectRoundForm.SelectedRound);
+			}
+			selectRoundForm.Dispose();
 		}
 
 		/// <summary>
@@ -263,7 +282,9 @@
 		private void LabelRound_MouseUp(object sender, MouseEventArgs e)
 		{
 			// Adding the label's Left and Top turns label coordinates into form coordinates. For
-			// example, x 5 on a label at Left 95 becomes 100.
+			// example, x 5 on a label at Left 95 becomes 100. Every point the label receives lies
+			// between 0 and its Width and Height, so the forwarded point always falls inside the
+			// label's Bounds and the form's hit test accepts it.
 			OnMouseUp(new MouseEventArgs(e.Button, e.Clicks, e.X + mLabelRound.Left, e.Y + mLabelRound.Top, e.Delta));
 		}
 
@@ -307,7 +328,8 @@
 			Graphics g = CreateGraphics();
 			// The label is as wide as its measured text plus 2 pixels. It is then centred, with
 			// the arrows placed 6 pixels to each side. With a width of 240 and a label of 60, the
-			// label's Left is 90, the previous arrow is at 69 and the next arrow is at 156.
+			// label's Left is 90, the previous arrow is at 69 and the next arrow is at 156. The
+			// form's tap test reads these same bounds, so the tappable area follows the label.
 			mLabelRound.Width = (int)g.MeasureString(mLabelRound.Text, mLabelRound.Font).Width + 2;
 			g.Dispose();
 			mLabelRound.Left = (ClientSize.Width-mLabelRound.Width)/2;
